When packaging the server connection extensions fails, the TEZ creator reports only "One or more server connection extensions could not be copied into the TEZ." It does not say which extension failed or why. A failure to create the package folder or to save the settings file gets the same message, which wrongly blames the extensions. Each failure should be reported separately, naming the file or folder involved and the reason. A DLL that has disappeared since the page listed it should be caught up front, before anything is written into the package.

Today `PackageSGConnect` first rejects an empty selection with its own clear message. Everything after that sits in one try block: combining the path, creating the `SGSConnection` folder, copying every selected DLL, and building and saving `SGSConnect.xml`. The single `catch (Exception)` throws the exception away and adds one fixed line to `Helper.ErrorText`. The user therefore learns that something went wrong but not what. That matters because the list of DLLs is built once, in the page constructor, from `Helper.SGSConnectionDLLs`. Packaging happens later, from the progress page that calls `PackageSGConnect(tempFolder)` and stops when it returns false. Anything that changes on disk in between ends up as the same vague sentence.

The message is also partly wrong. If the directory cannot be created, or the XML cannot be saved, the user is told that extensions could not be copied. That points them at the DLLs when the DLLs are fine. The first copy failure also ends the loop, so if two DLLs are locked, only one problem is ever reported, and neither is named.

The most likely case is a DLL that was moved or deleted after the page listed it. That can be detected cheaply and with certainty before any folder is made. The existing comment already states that nothing is written under `dirPath` when the selection is empty. I want the same property when a chosen file is missing. So right after the empty-selection check I collect every selected path for which `File.Exists` is false. I add one line per missing path, naming the path, and return false before `Directory.CreateDirectory` runs. Reporting all missing files at once saves the user from fixing them one run at a time.

`File.Exists` returns false rather than throwing for malformed or inaccessible paths. Such a path is reported as no longer existing. That is the honest answer about what the packager can see, and it does not turn into a second, unhandled error.

After that check, I split the remaining work into three guarded steps, each with its own message.

The folder creation gets its own try. Its message names the folder it tried to create and appends `ex.Message`, so an access-denied or bad-path failure is visible as such. `Path.Combine` moves into that same try. Before, an invalid `dirPath` that made `Path.Combine` throw was caught by the outer catch, and I do not want that case to escape as an unhandled exception now. I therefore declare `newDir` before the try and assign it inside. Because the catch returns, the compiler sees `newDir` as definitely assigned afterwards.

The copy loop gets a try per file. A failing copy adds a line naming the source DLL and the exception message, clears a flag, and the loop goes on to the next DLL. That way every failing file is reported in one run. When the loop ends with the flag cleared, the method returns false without writing the XML. That keeps the present rule that the settings file is not saved after a copy failure. The one difference a caller could notice is that DLLs after a failing one are now still copied into the temp folder before the method returns false. The progress page abandons the build on false, and the old comment already accepted partially copied files staying in `newDir`. So this is harmless, and I keep a comment saying so.

The XML save gets its own try. I compute the target path once into `xmlPath` so the message can name it. The failure is then reported as a settings problem rather than a copy problem.

Another approach the code suggests is to keep the single outer try and just include `ex.Message` in the existing sentence. That would add a reason but still could not say which step or which file failed. It would still stop at the first failing copy, and it would keep blaming the extensions for folder and XML failures. Another option is to validate the DLLs in `OnCompletion`. But the class documents that `OnCompletion` never refuses and that the page never holds the wizard up. Files can also vanish after the user clicks Next and before packaging runs. The check belongs where the copying happens.

The error channel stays the same. Failures are still reported by adding to `Helper.ErrorText` and returning false, so the progress page needs no change. The file header says the method reports failure "by adding a line". That will no longer be true when several files fail, so I reword it to one or more lines. I also extend the method's summary to say that each problem names the file it concerns and gives the reason. The comment about the settings being saved as typed, with the bool written as true or false, stays as it is, because the XML content and the element names do not change. The empty-selection message and its early return also stay exactly as they are.

Holding the missing paths in a `List<string>` needs `System.Collections.Generic`, which the file does not import yet. `Where` and `ToList` come from `System.Linq`, which is already imported. So the only new import is that one.

Example one: the user ticks two DLLs, and the second, a path ending in `B.dll`, is deleted before packaging. At present the method creates `SGSConnection`, copies the first DLL, and gets a `FileNotFoundException` on the second. It then adds "One or more server connection extensions could not be copied into the TEZ." and returns false, leaving a folder with one DLL in it. With the new lines, the existence check finds that one path and adds "The server connection extension \"…B.dll\" no longer exists and could not be included in the TEZ." It returns false, and no folder is created at all.

Example two: both DLLs exist, but the first is locked by another process, so `File.Copy` throws an `IOException`. Today the same generic sentence appears and the second DLL is never tried. With the new lines, the ErrorText entry reads "The server connection extension \"<first path>\" could not be copied into the TEZ: " followed by the I/O message. The second DLL is still copied. The method returns false without saving `SGSConnect.xml`.

A test should pin down several things. An empty selection still yields exactly the old message, and nothing is created under `dirPath`. A selection with two missing files yields two lines, one per path, and still creates no folder. A `dirPath` that cannot be created yields the folder message rather than the extensions one. A single unreadable DLL among several yields one line naming it, and the others still land in `SGSConnection`. A read-only `SGSConnect.xml` in the target folder yields the settings message. The success path should still produce the same folder, the same copied file names and the same XML as before.

@@ -2,13 +2,15 @@
  * Wizard page that lists the connection DLLs from Helper and fills the server settings from
  * Helper. OnCompletion writes the user's choices back into Helper. PackageSGConnect reads only
  * those Helper values, never the controls, so edits count only once OnCompletion has run. It
- * reports failure by adding a line to Helper.ErrorText and returning false.
+ * reports failure by adding one or more lines to Helper.ErrorText, each naming the file or
+ * folder at fault and the reason, and returning false.
  */
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace TEZCreator.TEZActions
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Copies the chosen extensions into the package's "SGSConnection" folder, beside an
-        /// SGSConnect.xml that holds the server settings.
+        /// SGSConnect.xml that holds the server settings. Each problem found is added to
+        /// Helper.ErrorText with the file or folder it concerns and the reason.
         /// </summary>
         public bool PackageSGConnect(string dirPath)
         {
@@ -69,25 +72,57 @@
                 Helper.ErrorText.Add("You did not select any server connection extensions to include in the TEZ.");
                 return false;
             }
+            // A chosen DLL may have been moved or deleted since this page listed it. Every missing
+            // file is reported, again before any folder is made under dirPath.
+            List<string> missing = Helper.SelectedSGSConnectionDLLs.Where(dll => !File.Exists(dll)).ToList();
+            if (missing.Count > 0)
+            {
+                foreach (string dll in missing)
+                    Helper.ErrorText.Add("The server connection extension \"" + dll + "\" no longer exists and could not be included in the TEZ.");
+                return false;
+            }
+            string newDir;
             try
             {
-                string newDir = Path.Combine(dirPath, "SGSConnection");
+                newDir = Path.Combine(dirPath, "SGSConnection");
                 Directory.CreateDirectory(newDir);
-                foreach (string dll in Helper.SelectedSGSConnectionDLLs)
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorText.Add("The folder \"" + Path.Combine(dirPath ?? "", "SGSConnection") + "\" for the server connection extensions could not be created: " + ex.Message);
+                return false;
+            }
+            // Each copy is tried on its own, so every failing file is named; files already copied
+            // stay in newDir, and the settings are not saved when any copy failed.
+            bool copiedAll = true;
+            foreach (string dll in Helper.SelectedSGSConnectionDLLs)
+            {
+                try
+                {
                     File.Copy(dll, Path.Combine(newDir, Path.GetFileName(dll)), true);
-                // The settings are saved as typed, with no check; the bool is written as true or
-                // false.
+                }
+                catch (Exception ex)
+                {
+                    Helper.ErrorText.Add("The server connection extension \"" + dll + "\" could not be copied into the TEZ: " + ex.Message);
+                    copiedAll = false;
+                }
+            }
+            if (!copiedAll)
+                return false;
+            // The settings are saved as typed, with no check; the bool is written as true or
+            // false.
+            string xmlPath = Path.Combine(newDir, "SGSConnect.xml");
+            try
+            {
                 new XElement("SGSConnect",
                     new XElement("SGServerURL", Helper.SGSConnectSGServerURL),
                     new XElement("SkylineAuthServerURL", Helper.SGSConnectSkylineAuthServerURL),
                     new XElement("WakeupTimer", Helper.SGSConnectWakeupTimer),
-                    new XElement("BlockDefaultDialog", Helper.BlockDefaultDialog)).Save(Path.Combine(newDir, "SGSConnect.xml"));
-            }
-            catch (Exception)
-            {
-                // A failure in any copy or in saving the XML ends here with one message; files
-                // already copied stay in newDir.
-                Helper.ErrorText.Add("One or more server connection extensions could not be copied into the TEZ.");
+                    new XElement("BlockDefaultDialog", Helper.BlockDefaultDialog)).Save(xmlPath);
+            }
+            catch (Exception ex)
+            {
+                Helper.ErrorText.Add("The server connection settings could not be saved to \"" + xmlPath + "\": " + ex.Message);
                 return false;
             }
             return true;
